On a leaderboard row the gift button vanishes when clicked, and the player cannot tell a gift that is waiting on the Facebook dialog from one that has gone out. Let a row show "sending" and then "sent", using optional prefab objects, so rows without them look as they do now. The status must stay true when a row is refilled or blanked: a late dialog result only affects the friend it was for, a refilled row sends one gift per click, and a blank row keeps no friend id or gift status. An unreadable result counts as not sent.

Today the gift part of a row has one visible fact: the button is active or it is not. GiftButtonClicked calls SendCurrencyToFriends, hides the button and runs the owner's callback. OnGiftPopUpClosed then brings the button back when the result has no "request" key, and does nothing when the key is there. So an open dialog and a completed gift look identical, and the one moment when the row knows the gift went out passes without a trace.

The cause is that the row never records where a gift stands. It only switches a GameObject on and off, and that single bit has to stand for "may not gift", "dialog open" and "gift sent" at once. I want the row to hold one of four states, hidden, available, sending and sent, with every visible object derived from it in one place. Then the button and the two markers cannot contradict each other.

The markers have to be optional. Existing prefabs have no reference for them, so each marker is checked for null before it is switched. A prefab that assigns neither still gets the button's behaviour, and a prefab that assigns only the sent marker gets just that. I prefer this to swapping a sprite on the button itself, because the button is a plain GameObject here and nothing in these lines says what it contains.

Once the row claims "sending", it must be sure to leave that state. The present handler casts the deserialized value straight to a dictionary and calls ContainsKey on it. If the text does not parse, Deserialize probably returns null, and the call throws before ShowGiftButton runs. Today that leaves a missing button; with a marker it would leave a row that says "sending" for good. So anything that is not a JSON object is treated as not sent, the same as a missing key.

Three results show the difference. With the text {"request":"123"} the present code finds the key and changes nothing, so the row stays without a button; the new code moves the row to sent and shows that marker. With {"cancelled":true} the present code shows the button again, and so does the new code, which also takes the sending marker away. With an empty text the present code probably throws on the null dictionary, while the new code shows the button again.

The next question is whose result it is. The callback receives only the FBResult, and the row holds a single _facebookId that SetupWithData overwrites. If a row for friend "A" has its dialog open and is refilled for "B", a cancelled result for "A" activates the button on B's row, even if the check in SetupWithData has just hidden it. With a sent marker it would be worse, since B would be marked as having received A's gift. So I keep the id in a local at click time, hand it to the handler along with the result, and ignore the result when it no longer matches the row.

I consider keeping the pending id in a field instead, but a second click for another friend would overwrite it and the first result would be credited to the wrong one. A captured local belongs to exactly one dialog. It also lets me leave SendCurrencyToFriends alone, since it still receives a callback taking the result, the same friend array, the same flag and the same "leaderboard" label.

Refilling has another flaw that touches this directly. SetupWithData attaches GiftButtonClicked with += each time, while SetupBlank already removes its invite handler before adding it. After two fills, one click on the gift button runs the handler twice and asks Facebook to send twice, with two dialogs then reporting back to one row. Using the same remove-then-add order for the gift button gives one handler however often the row is filled, and it follows the pattern the class already has.

Refilling for the same friend needs its own rule. If the dialog for "A" is open and the row is set up again for "A", the existing check may well still allow a gift, and the button would come back beside an open request. I compare the new id with the old one before overwriting it, and leave the state alone while it is sending. A sent state also survives, but only while the check says no further gift is allowed; once it allows one, the button is offered again as it is now.

Blanking a row needs more than hiding its content. SetupBlank leaves _facebookId as it was, so a result for the previous friend would still match and change the gift status of a row that belongs to nobody. I clear the id there and set the gift state to hidden when the row has a gift button. I use an empty string rather than null because a caller may store or compare the value, and that is probably also what a fresh row holds.

The public hide method needs care. I know that the owner passes a callback that is given the entry, and that it hides the gift button on rows whose _facebookId equals a given id. That probably includes the very row just clicked, right after its dialog is requested. If hiding reset the state, the sending marker would disappear in the same frame. So HideGiftButton turns an available row into a hidden one and otherwise keeps the state, while the button itself is inactive in every case, as callers expect. ShowGiftButton still makes the button active.

The order in the click handler matters as well. The present code hides the button after asking for the send, so a result delivered synchronously would be overwritten. I move to sending first and request the gift second, which lets an immediate confirmation stick. The owner's callback still runs last, exactly where it runs now. That means an immediate cancellation can still be followed by the owner hiding the button, which is also what happens today; I leave that timing alone because the owner may rely on it.

What I deliberately leave alone is the rule for offering a gift: logged in, not the local player, and ShowJellyBeenForUser returning true. I also do not treat a false from that last check as proof that a gift was sent. The sent marker therefore speaks only for gifts confirmed on this row, and a freshly created row starts without it. Reading more into the timestamps would need their exact meaning checked first.

Tests should pin down the transitions. A click shows sending and hides the button, and a following HideGiftButton does not clear it. A result with "request" gives sent; one without it, or one that is not an object, gives the button. A result for "A" on a row now showing "B", or on a blank row, changes nothing. Two fills followed by one click request one send. Finally, a row with neither marker assigned should go through all of this without an error, since that is how existing prefabs arrive.

@@ -1,8 +1,10 @@
 /*
  * Fills one leaderboard row with rank, score, name and picture, and styles it differently when the
  * row's Facebook id matches the stored player. It offers a gift button, or an invite button on a
- * blank row. A gift click sends currency through Facebook, hides the button at once and calls the
- * owner's callback. The button comes back if the dialog result has no request key.
+ * blank row. A gift click sends currency through Facebook, swaps the button for a sending marker
+ * at once and calls the owner's callback. When the dialog closes, the row shows a sent marker if
+ * the result has a request key, and the button again if it does not. Both markers are optional.
+ * A result for a friend the row no longer shows is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
 	public GameObject _GiftButton;
 
+	// Optional. Shown instead of the gift button while the Facebook dialog is open.
+	public GameObject _GiftSendingMarker;
+
+	// Optional. Shown instead of the gift button once the dialog has confirmed the gift.
+	public GameObject _GiftSentMarker;
+
 	public GameObject _PictureBackground;
 
 	public GameObject _RankBackground;
@@ -41,7 +49,18 @@
 
 	public List<UILabel> _LabelsToRecolour = new List<UILabel>();
 
+	private enum GiftState
+	{
+		Hidden,
+		Available,
+		Sending,
+		Sent
+	}
+
 	private System.Action _GiftSentAction;
+
+	// Changed only through SetGiftState, which keeps the button and the markers in step with it.
+	private GiftState _giftState = GiftState.Hidden;
 
 	public void SetupWithData(int rank, int score, string facebookName, string facebookID, bool isLocalPlayer, System.Action OnGiftSent)
 	{
@@ -51,9 +70,13 @@
 		_Picture.SetData(facebookID);
 		if (_GiftButton != null)
 		{
-			UIEventListener.Get(_GiftButton).onClick += GiftButtonClicked;
+			// Removed before it is added, so that a refilled row still sends one gift per click.
+			UIEventListener giftListener = UIEventListener.Get(_GiftButton);
+			giftListener.onClick -= GiftButtonClicked;
+			giftListener.onClick += GiftButtonClicked;
 			_GiftSentAction = OnGiftSent;
 		}
+		bool isSameFriend = facebookID == _facebookId;
 		_facebookId = facebookID;
 		// Styling compares against the stored Facebook user id, while the gift button and the
 		// local background use the isLocalPlayer argument, so the two checks are independent.
@@ -85,7 +108,13 @@
 			// Shown only when logged in to the backend, the row is not the local player, and
 			// LastCurrencySendTimeStamps.ShowJellyBeenForUser returns true for this id.
 			bool active = SingletonBehaviour<BackendServices>.Instance.IsLoggedIn && !isLocalPlayer && SingletonBehaviour<PlayerData>.Instance.LastCurrencySendTimeStamps.ShowJellyBeenForUser(facebookID);
-			_GiftButton.gameObject.SetActive(active);
+			// For the same friend an open dialog still decides the state, and a sent gift stays
+			// marked until another one may be sent.
+			bool keepState = isSameFriend && (_giftState == GiftState.Sending || (_giftState == GiftState.Sent && !active));
+			if (!keepState)
+			{
+				SetGiftState(active ? GiftState.Available : GiftState.Hidden);
+			}
 		}
 		if (_LocalPlayerBackground != null)
 		{
@@ -97,21 +126,33 @@
 
 	private void GiftButtonClicked(GameObject go)
 	{
+		// Kept in a local because the row may show someone else by the time the dialog closes.
+		string friendId = _facebookId;
 		string[] friendIds = new string[1]
 		{
-			_facebookId
+			friendId
 		};
-		FacebookUtils.SendCurrencyToFriends(friendIds, false, "leaderboard", OnGiftPopUpClosed);
-		HideGiftButton();
+		// Set before sending, so that a result delivered at once is not overwritten.
+		SetGiftState(GiftState.Sending);
+		FacebookUtils.SendCurrencyToFriends(friendIds, false, "leaderboard", result => OnGiftPopUpClosed(friendId, result));
 		_GiftSentAction();
 	}
 
-	private void OnGiftPopUpClosed(FBResult result)
-	{
-		// The dialog result is read as a JSON object. With no "request" key the gift counts as not
-		// sent and the button is shown again.
-		Dictionary<string, object> dictionary = (Dictionary<string, object>)MiniJSON.Json.Deserialize(result.Text);
-		if (!dictionary.ContainsKey("request"))
+	private void OnGiftPopUpClosed(string friendId, FBResult result)
+	{
+		// The row was blanked or given to someone else while the dialog was open.
+		if (friendId != _facebookId)
+		{
+			return;
+		}
+		// The dialog result is read as a JSON object. With no "request" key, or with anything that
+		// is not a JSON object, the gift counts as not sent and the button is shown again.
+		Dictionary<string, object> dictionary = MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
+		if (dictionary != null && dictionary.ContainsKey("request"))
+		{
+			SetGiftState(GiftState.Sent);
+		}
+		else
 		{
 			ShowGiftButton();
 		}
@@ -126,6 +167,12 @@
 	{
 		_FilledContent.SetActive(false);
 		_EmptyContent.SetActive(true);
+		// A blank row belongs to nobody, so a late dialog result must not match it.
+		_facebookId = string.Empty;
+		if (_GiftButton != null)
+		{
+			SetGiftState(GiftState.Hidden);
+		}
 		UIEventListener uIEventListener = UIEventListener.Get(_InviteButton);
 		// Removing the handler before adding it keeps exactly one handler, however many times the
 		// row is made blank.
@@ -135,11 +182,27 @@
 
 	public void HideGiftButton()
 	{
-		_GiftButton.gameObject.SetActive(value: false);
+		// The owner may call this right after a gift click, so the sending and sent states are kept.
+		// The button is inactive in both of them anyway.
+		SetGiftState(_giftState == GiftState.Available ? GiftState.Hidden : _giftState);
 	}
 
 	public void ShowGiftButton()
 	{
-		_GiftButton.gameObject.SetActive(value: true);
+		SetGiftState(GiftState.Available);
+	}
+
+	private void SetGiftState(GiftState state)
+	{
+		_giftState = state;
+		_GiftButton.gameObject.SetActive(state == GiftState.Available);
+		if (_GiftSendingMarker != null)
+		{
+			_GiftSendingMarker.SetActive(state == GiftState.Sending);
+		}
+		if (_GiftSentMarker != null)
+		{
+			_GiftSentMarker.SetActive(state == GiftState.Sent);
+		}
 	}
 }
